Positions are grouped by the pair of tax rate and tax ID, but the other helpers on the position list cannot work with that pair. Setting the tax table reference goes by rate alone, so two taxes that share a rate always receive the same reference. A sum by position type cannot be narrowed to one tax at all. Callers should be able to do both for a single rate and tax ID, matching the same rows that grouping puts together. Existing calls must keep their present results, and rows without tax data must never be given a reference.

The list has two ideas of what a tax is. GroupPositionsByTaxrate files each row under its rate together with its tax ID, so two taxes at the same percentage end up in separate groups. SetTaxtableReferenceByRate only checks that item.TaxRow.Rate equals pRate, and GetSumByType only checks PositionType. Anyone who starts from a group's pair and wants to set a reference or take a sum on the list for just that tax has no direct way to say so.

The reference setter is where this hurts most, because it writes. Take two rows, one at rate 20 with tax ID 1 and one at rate 20 with tax ID 3. Calling it with rate 20 and reference 7 calls SetTaxtableReferenceManually(7) on both. Calling it again with reference 9, meant for tax ID 3, reaches both again, so no order of calls can hand the two rows different references through this method. With the tax ID as a further argument, 20, 1 and 7 reach only the first row, and 20, 3 and 9 reach only the second.

The sum has the same gap without the side effect. If both rows are of type RowCancel, with values -10 and -4, GetSumByType returns -14 whichever tax is of interest. Narrowed to rate 20 and tax ID 1 it should return -10, and for tax ID 3 it should return -4. For a pair that no row carries it should return 0, which is what the sum already gives when no row has the requested type.

There is a workaround: group first, fetch the group's list and call the existing helpers on that. Rate2PositionsMapping does hold a PositionRowList per key, so it can be made to work. It builds a mapping over every row to answer a question about one tax, though, and the caller has to deal with a pair that has no group. I would have to check how the mapping answers in that case, whereas a plain filter in the loop simply finds nothing.

I also don't want to change the meaning of the existing methods. Making the rate-only setter stricter would need a tax ID that its callers don't pass, and some of them probably want every tax at that rate. So I add overloads that take the tax ID as well. They differ from the present signatures in the number of arguments, so calls written today still bind to the same methods, whose bodies stay as they are.

The real risk is that the new filters and the grouping drift apart on what a row's pair is. Grouping currently works it out inline, starting from rate 0 and ID 0 and overwriting both when a TaxRow exists. I move that rule into a small private helper, GetTaxKey, and let grouping call it, with HasTaxKey on top for the comparison. Grouping still receives the same rate and ID for every row, so its groups come out the same, and the new overloads cannot disagree with it about where a row belongs.

Rows without a TaxRow need a decision in each overload. For the sum I follow grouping: they count under rate 0 with tax ID 0, so asking for that pair includes them, together with any row whose own TaxRow really says 0 and 0. For the setter I keep the explicit check that TaxRow is not null, as in the rate-only version. Without it, a call for 0 and 0 would start assigning references to rows that carry no tax, which goes against the existing remark that only certain positions can be tied to a tax.

Rates stay decimal comparisons, so 20 and 20.00 match in the new overloads just as they do in the present setter. Null entries are skipped before the helpers are reached, because both helpers read the row directly and would fail on a null. Whether a reference is really stored is still up to SetTaxtableReferenceManually; the new overload only narrows which rows it is called on.

The comment at the top of the file describes grouping by pair, so I add that the members taking a rate and a tax ID match on the same pair. Each overload gets a short summary saying what happens to rows without a TaxRow, since that is the one point where the two differ and a caller could guess wrong.

A test should put rows at 20/1, 20/3 and one without a TaxRow in a list. It should check that the narrowed setter reaches only the 20/1 row while the rate-only call still reaches both 20 rows, and that the narrowed sums for one type add up to the plain sum by type. It should also check that 0/0 includes the row without a TaxRow in the sum but leaves it alone in the setter, and that grouping still yields three groups for that list.

@@ -2,7 +2,8 @@
  * Holds a list of receipt positions, with helpers that deep-copy it, sum values by position type,
  * collect or group the rows' tax rows and apply one setting to every row. Sums add Value as
  * stored, so cancelled and offer rows zeroed by SetAttributes count as 0. Grouping hands each
- * row's rate and tax ID to Rate2PositionsMapping, which keeps one list per pair. The copy
+ * row's rate and tax ID to Rate2PositionsMapping, which keeps one list per pair; the members
+ * that take a rate and a tax ID match rows by that same pair. The copy
  * constructor, GetRowByID, GetTotalChargeDiscountAmount and SetIsSalesNeutralToAll expect non-null
  * entries; the other loops skip nulls.
  */
@@ -103,6 +104,28 @@
                 || pPositionType == PositionType.RowCancel;
         }
 
+        /// <summary>
+        /// Reads the pair of rate and tax ID a row belongs to. A row without a TaxRow belongs to
+        /// rate 0 with tax ID 0.
+        /// </summary>
+        private static void GetTaxKey(PositionRow pRow, out decimal pRate, out int pTaxID)
+        {
+            pRate = decimal.Zero;
+            pTaxID = 0;
+            if (pRow.TaxRow != null)
+            {
+                pRate = pRow.TaxRow.Rate;
+                pTaxID = pRow.TaxRow.TaxID;
+            }
+        }
+
+        private static bool HasTaxKey(PositionRow pRow, decimal pRate, int pTaxID)
+        {
+            decimal rate; int id;
+            GetTaxKey(pRow, out rate, out id);
+            return rate == pRate && id == pTaxID;
+        }
+
         public decimal GetTotalAmount()
         {
             decimal result = decimal.Zero;
@@ -139,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Like the overload without a tax ID, but keeps taxes apart that share a rate. Rows
+        /// without a TaxRow are never given a reference, not even for rate 0 with tax ID 0.
+        /// </summary>
+        public void SetTaxtableReferenceByRate(decimal pRate, int pTaxID, long pTaxtableReference)
+        {
+            foreach (PositionRow item in this)
+            {
+                if (item != null && item.TaxRow != null &&
+                    HasTaxKey(item, pRate, pTaxID))
+                {
+                    item.SetTaxtableReferenceManually(pTaxtableReference);
+                }
+            }
+        }
+
         public void ReverseValues()
         {
             foreach (PositionRow item in this)
@@ -169,12 +208,8 @@
             {
                 if (item != null)
                 {
-                    decimal rate = decimal.Zero; int id = 0;
-                    if (item.TaxRow != null)
-                    {
-                        rate = item.TaxRow.Rate;
-                        id = item.TaxRow.TaxID;
-                    }
+                    decimal rate; int id;
+                    GetTaxKey(item, out rate, out id);
 
                     if (!result.ContainsRate(rate, id))
                     {
@@ -225,5 +260,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Filters by type and by the pair of rate and tax ID. As in GroupPositionsByTaxrate, rows
+        /// without a TaxRow count under rate 0 with tax ID 0.
+        /// </summary>
+        public decimal GetSumByType(PositionType pTip, decimal pRate, int pTaxID)
+        {
+            decimal res = decimal.Zero;
+
+            foreach (var pRow in this)
+            {
+                if (pRow != null && pRow.PositionType == pTip
+                    && HasTaxKey(pRow, pRate, pTaxID))
+                    res += pRow.Value;
+            }
+
+            return res;
+        }
     }
 }
